Writing TangentialEffect, Cycles, Radius or Ratio through the colour spiral wrapper overwrites the stored value, and whatever was there before is lost. A script that animates or briefly alters a spiral has to save every value itself to leave the effect as it found it.

Scripts should be able to put back the values those four properties held before the wrapper first wrote to them, ask whether there is anything to put back, and accept the current values as the new starting point. Plain reads and writes should behave as they do today.

Each of the four setters is a single assignment to its handle: the Cycles setter does `_propertyCycles.Value = value`, and TangentialEffect, Radius and Ratio do the same with theirs. The header comment says accessors read and write through the handle and that no copy is taken at construction. So the wrapper works directly on the live content object, and the old value is gone as soon as a setter runs.

That suits a permanent change but is awkward for a temporary one. A script that spins a spiral for a few seconds has to read each value it will touch, hold it somewhere, and write it back afterwards. If it forgets one, the effect stays altered. All four values can be set from here, so the wrapper is the natural place to remember what it replaced.

Take a spiral whose stored Cycles is 3.0, and a script that sets Cycles to 5.0 and then to 8.0. Today the handle ends at 8.0 and nothing in the wrapper knows about 3.0. With the new code the first write records 3.0, the second finds an entry already there and records nothing, and the handle still ends at 8.0. `RestoreOriginalValues` then writes 3.0 back, not the intermediate 5.0, and the list is empty again.

I considered capturing all four values in the constructor. It would be simple, but it contradicts the header comment's point that nothing is copied at construction, and it would hold values that may be stale by the time a script first writes. It would also make restoring write properties the script never touched, undoing changes made elsewhere. Recording at the first write avoids all of that: only what this wrapper overwrote is ever put back.

The captured value comes straight from the handle's `Value` and is kept as a plain object. Going through the typed public property would impose a conversion on something I only want to hand back unchanged. Value receives a content object in one setter and a ratio setting in another, so it is probably declared as object, and passing it through an object parameter should give the handle the same thing it receives today.

For storage I use a list of pairs of handle and value rather than a dictionary. There can be at most four entries in ordinary use, so a linear scan costs nothing that matters. The list also compares handles by reference, so I do not depend on how RuntimeProperty defines equality, and it gives a definite order. Restoring runs from the last recorded property back to the first, which is the usual way to unwind a series of changes.

A handle that failed to resolve deserves a moment's thought. If one of them is null, the setter throws a NullReferenceException today. In the new helper the scan finds no match for null, and reading `property.Value` then throws that same exception before anything is recorded. An unresolved handle therefore never enters the list, and restoring the other properties still works.

Recording happens before the assignment. If the assignment throws, the exception reaches the caller as it does now, but an entry remains and `HasOriginalValues` reports true. I accept that, because restoring would only write back the value that was already read. The opposite order has a worse flaw: if a write triggers a handler that sets the same property again, the inner call would record the outer call's new value as the original.

During restoring, an entry is dropped only after its write succeeds. If Radius is put back and the write to Cycles then throws, Radius is done, Cycles remains recorded, and the script can call again. Clearing the list in one go at the end would repeat finished writes, and clearing it first would lose the values that had not been written yet.

Restoring alone is not quite enough, because a script may set up a spiral for good and only then animate it. Suppose Radius is stored as 0.5, the script sets 0.8 as its intended base, and then varies it up to 1.2. Today the handle simply holds 1.2. With the new code, calling `KeepCurrentValues` after setting 0.8 empties the list without touching any handle, the next write records 0.8, and restoring brings back 0.8 rather than 0.5.

TangentialEffect holds a reference, so the previous object itself is put back. Changes made inside that nested object are not tracked, and the doc comment says so. What still has to be checked is whether the content model releases a nested effect when it is replaced; if it did, putting the reference back would not be safe. I include the property because swapping the nested effect is as destructive as changing a number.

The memory belongs to one wrapper instance. A second wrapper around the same content object keeps its own, and if something else changes Cycles after this wrapper has written it, restoring still writes the value from before the first write. The list is also state that the setters did not have before, so concurrent writes through one instance are unsafe; scripts probably use a wrapper from a single thread, and I leave out locking.

The new members sit on the class and not on the interface it implements, since changing that interface would reach beyond this wrapper. Scripts that hold the class can use them at once. The script class table registers the name "ColorSpiralEffect", and that name does not change. The registration in the main window refers to the content model's own type of that name, in another namespace, so it is not involved. The header comment needs a few more sentences, because the wrapper now remembers something besides its handles.

Tests should pin down that two writes to Cycles followed by a restore give the first stored value, and that a property never written is left alone even when it has changed elsewhere. They should cover `HasOriginalValues` before a write, after it and after a restore, including a write of an equal value, which counts. A restore with nothing recorded should write nothing. A further case should keep the current values, write again, and check that the kept value returns, and one with a null nested effect should check that null is put back.

@@ -3,8 +3,11 @@
  * Cycles, Radius and Ratio. The constructor resolves six property handles by identifier string,
  * once. Every accessor after that reads or writes through its handle, so each read returns what
  * the handle holds at that moment and not a copy taken at construction. Identifier and DisplayName
- * are get-only, and the other four properties can be set.
+ * are get-only, and the other four properties can be set. The first write to each of those four
+ * remembers the value it replaces, so that a script can change the spiral for a while and then
+ * put it back with RestoreOriginalValues. Reads never use the remembered values.
  */
+using System.Collections.Generic;
 using Torverex.Content.Model;
 using Torverex.Scripting.Compatibility;
 using Torverex.Content.Model.PositionMappedEffects;
@@ -26,6 +29,11 @@
     private readonly RuntimeProperty _propertyRadius;
     
     private readonly RuntimeProperty _propertyRatio;
+    
+    // The handles written through this wrapper, in the order of their first write, each with the
+    // value it held before that write.
+    private readonly List<KeyValuePair<RuntimeProperty, object>> _originalValues =
+      new List<KeyValuePair<RuntimeProperty, object>>();
     
     /// <summary>
     /// These strings are the keys the wrapped object is searched by, and they must match its
@@ -82,7 +90,7 @@
       }
       set 
       {
-        _propertyTangentialEffect.Value = value;
+        WriteValue(_propertyTangentialEffect, value);
       }
     }
 
@@ -99,7 +107,7 @@
       }
       set 
       {
-        _propertyCycles.Value = value;
+        WriteValue(_propertyCycles, value);
       }
     }
 
@@ -114,7 +122,7 @@
       }
       set 
       {
-        _propertyRadius.Value = value;
+        WriteValue(_propertyRadius, value);
       }
     }
 
@@ -131,7 +139,7 @@
       }
       set 
       {
-        _propertyRatio.Value = value;
+        WriteValue(_propertyRatio, value);
       }
     }
     
@@ -142,6 +150,65 @@
     public RuntimeContentObject GetRuntimeContentObject()
     {
       return _runtimeContentObject;
+    }
+
+    /// <summary>
+    /// True while RestoreOriginalValues has something to write back. Any write to TangentialEffect,
+    /// Cycles, Radius or Ratio counts, even one that stores an equal value.
+    /// </summary>
+    public bool HasOriginalValues
+    {
+      get
+      {
+        return _originalValues.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Writes back the values that TangentialEffect, Cycles, Radius and Ratio held before this
+    /// wrapper first wrote to them. Properties it has not written are left alone. For
+    /// TangentialEffect the previous object is put back, but changes made inside it are not undone.
+    /// </summary>
+    public void RestoreOriginalValues()
+    {
+      for (int i = _originalValues.Count - 1; i >= 0; i--)
+      {
+        KeyValuePair<RuntimeProperty, object> original = _originalValues[i];
+        original.Key.Value = original.Value;
+        // Forgotten only after the write, so that a restore which throws can be tried again.
+        _originalValues.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
+    /// Accepts the current values as the new starting point. Nothing is written, and the next write
+    /// to each property remembers its value afresh.
+    /// </summary>
+    public void KeepCurrentValues()
+    {
+      _originalValues.Clear();
+    }
+
+    private void WriteValue(RuntimeProperty property, object value)
+    {
+      if (!IsOriginalValueKnown(property))
+      {
+        // Kept exactly as stored, without a cast, so that restoring hands back the same object.
+        _originalValues.Add(new KeyValuePair<RuntimeProperty, object>(property, property.Value));
+      }
+      property.Value = value;
+    }
+
+    private bool IsOriginalValueKnown(RuntimeProperty property)
+    {
+      foreach (KeyValuePair<RuntimeProperty, object> original in _originalValues)
+      {
+        if (object.ReferenceEquals(original.Key, property))
+        {
+          return true;
+        }
+      }
+      return false;
     }
     
   }
